The invite-popup tests cover the happy path: three friends, two of them checked, then check-all on and off. Several behaviours the popup depends on are never pinned down. Rows should stay out of the container until the popup opens. Every row should carry its own name in queue order. A click with nobody checked should choose nobody. Ids should come back in row order. A later click should replace the earlier choice rather than add to it. A lone friend should count as "all". These cases need their own assertions so that a regression shows up.

Today `InviteListCollectsTheCheckedFriends` queues three rows with `CreateOBJ`, switches the popup on, and reads only the second row's name. It then checks rows 0 and 2, clicks, and expects `listIdchoose` to be "1", "3" with check-all off. It toggles everything with `clickcheckall`, clicks again, and expects all three ids with check-all on. It ends by unchecking everything through `clickcheckall`, but it never clicks after that. So the test never looks at the chosen list once no row is checked. Each click in the test also follows a state in which the list is growing or first set. Nothing would catch a click that keeps ids whose rows have since been unchecked.

Several other things follow from the popup's contract but go unchecked. The header comment says queued rows appear under the container once the popup is switched on, yet nothing asserts that the container is still empty before activation. Only one row's label is read, so swapped or repeated names on rows 0 and 2 would pass. The only selection tested is a contiguous prefix or the first and last ids. Its chained assignment sets row 2's toggle before row 0's, so it already tells row order apart from the order in which toggles were set. The "all rows checked turns check-all on" rule is tested only with three rows, not with the edge case of a single friend.

I want to sharpen the existing test in three spots and add two new facts, without loosening anything that is there now. Before `SetActive(true)` I assert that `invite.groupfriends.childCount` is 0. After the rows are read, I assert there are exactly three. I also assert that the labels of all three, in order, are "friend 1", "friend 2", "friend 3", and I keep the existing single-row assertion. At the end, after the second `clickcheckall` has unchecked every row, I click row 1 and expect the chosen list to be empty.

I deliberately do not assert check-all's state at that last point. The existing comments only say that a click turns check-all on when every row is checked and that it stays off when one is unchecked. Whether a click turns an already-on check-all back off, or whether `clickcheckall` itself resets the toggle, is not stated anywhere I can rely on. Asserting either would be guessing.

Reading the chosen ids means `invite.FacbookOBJ.GetComponent<FB_Controller>().listIdchoose` in every new assertion, so I add a small static helper beside `Popup` that returns those ids as an array. The existing assertions already compare `listIdchoose` with a `string[]`, so it is an enumerable of strings. Calling `ToArray` works whether it is a list or an array, and `System.Linq` is already imported. I leave the existing assertions as they are rather than rewrite them to use the helper, because their checks do not change.

The first new fact uses four rows with ids "7" to "10", so that row positions and ids differ. With nothing checked, clicking row 0 should leave the chosen list empty and check-all off, since check-all starts off and not every row is checked. Next I check row 3 first and then row 1, and click row 3. Under the current contract the collected ids should be "8", "10". That is row order, not toggle order, which matches how the existing test gets "1", "3". Then I uncheck row 3, check row 0, and click row 2. The list must be exactly "7", "8". If a click appended, the result would be something like "8", "10", "7", "8". If a click kept stale ids, "10" would survive. Check-all must still be off, because it was off and row 2 is unchecked.

The second new fact queues a single friend with id "42" and the label "only friend". After activation the container has one child with that label. With its toggle on, a click should choose "42" and turn check-all on. One checked row out of one is "every row checked", so this pins the boundary of that rule and not just the three-row case.

The new row assertions reuse the shapes the existing tests already depend on. `GetChild(1)` is the name `Text` and `GetChild(2)` is the check `Toggle`, per the prefab that `Popup` builds. Each fact starts with `Scene.New()`, so it does not share state with the others. The empty-container assertion leans on the header's description that rows appear once the popup is switched on. That is probably the reason `CreateOBJ` only queues, but it still has to be confirmed against `invitePop` when the test runs.

The avatar test stays as it is. The new facts go after it at the end of the class, and the header comment stays accurate because the tests still toggle and click rows and read the chosen ids back from the controller.

@@ -30,17 +30,25 @@
         return invite;
     }
 
+    static string[] Chosen(invitePop invite) =>
+        invite.FacbookOBJ.GetComponent<FB_Controller>().listIdchoose.ToArray();
+
     [Fact]
     public void InviteListCollectsTheCheckedFriends()
     {
         Scene.New();
         invitePop invite = Popup();
         foreach (string id in new[] { "1", "2", "3" }) invite.CreateOBJ("no url", "friend " + id, id);
+        // Queued rows stay out of the container while the popup is inactive.
+        Assert.Equal(0, invite.groupfriends.childCount);
         invite.gameObject.SetActive(true);
         // Three rows size the container to 818 by 315.
         Assert.Equal(new Vector2(818, 315), invite.groupfriends.GetComponent<RectTransform>().sizeDelta);
         Transform[] rows = invite.groupfriends.Cast<Transform>().ToArray();
+        Assert.Equal(3, rows.Length);
         Assert.Equal("friend 2", rows[1].GetChild(1).GetComponent<Text>().text);
+        // Every row carries its own name, in the order the rows were queued.
+        Assert.Equal(new[] { "friend 1", "friend 2", "friend 3" }, rows.Select(r => r.GetChild(1).GetComponent<Text>().text).ToArray());
         Toggle Check(int row) => rows[row].GetChild(2).GetComponent<Toggle>();
 
         Check(0).isOn = Check(2).isOn = true;
@@ -60,6 +68,9 @@
         Assert.True(invite.checkalltoggle.isOn);
         invite.clickcheckall();
         Assert.All(rows, r => Assert.False(r.GetChild(2).GetComponent<Toggle>().isOn));
+        // With every row unchecked, a click chooses nobody.
+        rows[1].GetComponent<inviteobj>().click();
+        Assert.Empty(Chosen(invite));
     }
 
     [Fact]
@@ -85,4 +96,52 @@
         // The text file yields no texture, so the second row keeps the prefab's sprite.
         Assert.Same(avatar, avatars[1].sprite);
     }
+
+    [Fact]
+    public void InviteListIsRebuiltInRowOrderOnEveryClick()
+    {
+        Scene.New();
+        invitePop invite = Popup();
+        foreach (string id in new[] { "7", "8", "9", "10" }) invite.CreateOBJ("no url", "friend " + id, id);
+        invite.gameObject.SetActive(true);
+        Transform[] rows = invite.groupfriends.Cast<Transform>().ToArray();
+        Assert.Equal(4, rows.Length);
+        Toggle Check(int row) => rows[row].GetChild(2).GetComponent<Toggle>();
+
+        // Nothing checked yet: a click chooses nobody and check-all stays off.
+        rows[0].GetComponent<inviteobj>().click();
+        Assert.Empty(Chosen(invite));
+        Assert.False(invite.checkalltoggle.isOn);
+
+        // Ids come back in row order, not in the order the rows were checked.
+        Check(3).isOn = true;
+        Check(1).isOn = true;
+        rows[3].GetComponent<inviteobj>().click();
+        Assert.Equal(new[] { "8", "10" }, Chosen(invite));
+
+        // A later click replaces the earlier choice rather than adding to it.
+        Check(3).isOn = false;
+        Check(0).isOn = true;
+        rows[2].GetComponent<inviteobj>().click();
+        Assert.Equal(new[] { "7", "8" }, Chosen(invite));
+        Assert.False(invite.checkalltoggle.isOn);
+    }
+
+    [Fact]
+    public void InviteListWithOneFriendTurnsCheckAllOnOnceItIsChecked()
+    {
+        Scene.New();
+        invitePop invite = Popup();
+        invite.CreateOBJ("no url", "only friend", "42");
+        invite.gameObject.SetActive(true);
+        Assert.Equal(1, invite.groupfriends.childCount);
+        Transform row = invite.groupfriends.GetChild(0);
+        Assert.Equal("only friend", row.GetChild(1).GetComponent<Text>().text);
+
+        // A single checked row is every row, so the click turns check-all on.
+        row.GetChild(2).GetComponent<Toggle>().isOn = true;
+        row.GetComponent<inviteobj>().click();
+        Assert.Equal(new[] { "42" }, Chosen(invite));
+        Assert.True(invite.checkalltoggle.isOn);
+    }
 }
